The table of enum values always lists its rows in the order of the underlying enum values. In a selection list that order means little to the person choosing: they look for a display name, and with a longer enum they have to read the whole list to find it. Whoever creates the model should be able to ask for the rows to be ordered alphabetically by display name, following the rules of the current culture. Entries with the same name should keep their present order relative to each other. Without that request, the order must stay as it is today.

The model builds one DataRow per enum value not marked [Browsable(false)], writes the integer into the ID column and the display text into the Name column, and then calls tableEnum.Rows.Add(row). Add always appends, so the table ends up in exactly the sequence in which the values arrive. Nothing in the constructor lets a caller say otherwise: it takes the enum type, stores it, and sets up the two columns. The order is therefore decided by the numbers behind the enum, although the column a person reads is the name.

Take an enum with Open = 1, Closed = 2 and Blocked = 3, whose display names equal the member names. Today the table reads 1 Open, 2 Closed, 3 Blocked. With three entries nobody minds, but with thirty the list looks shuffled. With name ordering requested, the same enum has to give 3 Blocked, 2 Closed, 1 Open. The ID travels with its name, so whatever is selected still maps to the same integer; only the row positions differ.

The choice belongs at construction. The enum type is already fixed there in a readonly field, and the order is the same sort of property: a decision about what this model represents. A settable property would raise the question of what happens when it changes after the table has been filled, and I would have to refill or reorder a table that a control may already be bound to. A second readonly field, sortByName, avoids that state altogether, and every fill, whether on first access or on reload, follows the same rule.

I keep the existing one-argument constructor and let it forward to a new two-argument one with false. An optional parameter on the existing constructor would also compile for callers, but it would change the compiled signature, and assemblies built against the old one would break until rebuilt. EnumLookUpLoader creates its model with just the enum type and hands TableEnum on as its DataSource, so it keeps compiling and keeps getting the order it gets now. Offering the option through that loader would be a separate step.

The obvious shortcut is to set a sort expression on the table's DefaultView. That only orders the view: code that walks TableEnum.Rows would still see the numeric order, so two consumers of one table could disagree. I would rather have the rows themselves in the requested order. Collecting all rows in a list and sorting at the end would work too, but List.Sort is not stable, so equal names would need an extra tie-break, and the unsorted path would also change from adding row by row to adding in bulk.

So I insert each row at its place. FindPositionByName walks the rows already in the table and steps past every one whose name compares less than or equal to the new name, and the row goes in there through Rows.InsertAt. If the walk reaches the end, the position equals the row count and InsertAt appends. This is quadratic in the number of values, which is of no concern for the size an enum has. The branch without sorting keeps the plain Rows.Add call, so the default path does what it does today.

Stepping past equal names is what settles ties. Suppose two values, 1 and 4, both carry the display name Draft, and 1 arrives first. Today they appear as 1, then 4. In the sorted table, row 4 compares equal to row 1, moves past it and lands behind it, so the pair still reads 1, then 4. With a strict less-than comparison the later row would land in front and the pair would be reversed.

For the comparison I use StringComparison.CurrentCulture. The Name column is display text, probably localised in places, and an ordinal comparison would put every lowercase initial after all uppercase ones and umlauts after z. The culture is read when the table is filled, so a culture switch takes effect with the next reload and not in a table that is already filled. The stored name is read back with an as cast, because a DataRow turns a null string into DBNull; the cast makes that null again, and string.Compare accepts null and orders it first.

Tests should pin down four things: the one-argument constructor and an explicit false both give today's order; true gives Blocked, Closed, Open for the example above, with IDs 3, 2, 1 beside them; two values with the same display name keep their relative order; and a reload of a sorted model yields the same sorted rows, without duplicates. A fixed culture in the test avoids depending on the machine's settings. The header comment and the summary on TableEnum should mention the order as well, since it is now something a caller can choose.

@@ -1,7 +1,8 @@
 /*
  * Data model that turns the values of one enum type into a two-column DataTable of integer ID and
  * display name. The table is filled on first access or on reload, and values marked not browsable
- * are left out.
+ * are left out. The rows keep the order of the enum values unless the creator of the model asks
+ * for them to be sorted by display name.
  */
 using VELVORA.Core.ComponentModel;
 using VELVORA.Core.Data;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Table der Enums.
         /// Falls benötigt, mit <see cref="ReloadData"/> befüllen.
+        /// Die Reihenfolge der Zeilen wird beim Erzeugen des Models festgelegt.
         /// </summary>
         public DataTable TableEnum {
             get
@@ -34,12 +36,31 @@
 
         private readonly System.Type enumType;
 
+        private readonly bool sortByName;
+
         private const string nameColumn = "Name";
         private const string wertColumn = "ID";
 
+        /// <summary>
+        /// Creates a model whose rows keep the order of the enum values.
+        /// </summary>
+        /// <param name="enumType">Enum type whose values fill the table.</param>
         public EnumModel(System.Type enumType)
+            : this(enumType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model and chooses the order of its rows.
+        /// </summary>
+        /// <param name="enumType">Enum type whose values fill the table.</param>
+        /// <param name="sortByName">
+        /// true to sort the rows by display name, false to keep the order of the enum values.
+        /// </param>
+        public EnumModel(System.Type enumType, bool sortByName)
         {
             this.enumType = enumType;
+            this.sortByName = sortByName;
 
             tableEnum.Columns.Add(wertColumn, typeof(object));
             tableEnum.Columns.Add(nameColumn, typeof(string));
@@ -80,8 +101,30 @@
                 DataRow row = tableEnum.NewRow();
                 row[wertColumn] = intValue;
                 row[nameColumn] = stringValue;
-                tableEnum.Rows.Add(row);
+                if (sortByName)
+                {
+                    tableEnum.Rows.InsertAt(row, FindPositionByName(stringValue));
+                }
+                else
+                {
+                    tableEnum.Rows.Add(row);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the index at which a row with the given display name belongs in the sorted table.
+        /// </summary>
+        private int FindPositionByName(string displayName)
+        {
+            int position = 0;
+            // Moving past equal names keeps rows with the same name in the order of their values.
+            while (position < tableEnum.Rows.Count
+                && string.Compare(tableEnum.Rows[position][nameColumn] as string, displayName, StringComparison.CurrentCulture) <= 0)
+            {
+                position++;
+            }
+            return position;
         }
     }
 }
